The microwave asks for the wrong amounts when it pushes ingredients out. If one item is split over several slots, a later slot can be told to drop more than it holds. When the print item changes, the same slot can be told to drop twice in one frame, and ingredients on their way out still count as present. A human pod also wipes the count of acceptable pods in earlier slots. Each slot should drop at most its own contents, once per frame, and anything leaving whole should not count towards the recipe.

The per-frame pass in Update does two jobs over the same slots: it counts what is present against what the recipe needs, and it asks for surplus to be dropped at dropLocation. The counting is a running total per item id, stored in idToReqAndPresent as a required and a present number. The dropping is worked out from that total, and this is where the two jobs get mixed up.

The amount to drop is residual, which is a.Item2 - a.Item1. Because a.Item2 accumulates over every slot seen so far with the same id, residual is the surplus of all those slots together, yet it is passed as sourceAmt for the one slot at index i. For a single slot the two are the same thing, which is why the comment's own example of needing 4 and holding 6 works out.

Take the same need of 4 with two slots holding 6 and 3. The first slot brings the total to 6 and residual is 2, which is right. The second brings the total to 9 and residual is 5, asked of a slot that holds 3. The true surplus is 5 overall, and 2 of it has already been asked for, so the requests add up to 7. An id outside the recipe shows it more plainly: two slots of 5 produce a request for 5 and then one for 10.

What the container manager does with an amount larger than the slot still has to be checked; it may clamp it, refuse it or do something worse. I do not want the answer to matter. The request should be correct when it leaves this component, because this component knows the slot's count at that moment.

The smallest correct rule is to take the lesser of the slot's count and the running surplus. If the earlier slots already cover the requirement, everything in this slot is surplus, and the running surplus is at least the slot's count, so the minimum is the whole slot. If they do not, only the part above the requirement is surplus, and that part is no larger than the slot. With 6 and 3 against 4 this gives 2 and 3, adding up to 5 and leaving exactly 4.

An alternative is a second dictionary recording how much of each id has already been asked for, with that subtracted from residual. It gives the same numbers with more state to clear every frame. Another is to store the trimmed count as the present count, but that would alter what anything reading idToReqAndPresent sees for ordinary surplus. Keeping the running total as it is and bounding only the request avoids both.

The second fault is the block that empties the microwave when lastBPDef differs from printItemDef or there is no print item. It asks for every slot to be dropped whole, and then the counting loop runs over the same slots. If the container applies the action immediately, the slots are probably empty by then and nothing goes wrong. If the action has to travel first, which is likely for a networked container, the loop still finds the items, counts them, and asks again for whatever exceeds the new recipe.

Suppose the new recipe needs 2 of an item and the slot holds 4 left over from the previous one. Today the controller asks for 4 to be dropped, and then, if the slot is still filled, for another 2 from the same slot. The present count is also 4 against 2, so the leaving items satisfy the new recipe. That matters because the microwave treats itself as ready to print when nothing is printing and requirementsMet is true, and requirementsMet probably follows from these counts. With one decision per slot there is a single request for 4 and a present count of 0.

So I make the condition a plain dropAll flag and let the counting loop act on it. A slot under dropAll is dropped whole and skipped before anything is added to the dictionary. The skip has to happen on every peer and not just the controller, since the counts are recomputed everywhere while only the controller moves items. That is also why the IsController check belongs inside the shared drop method: the callers decide what leaves, and the method decides who asks.

Readers of idToReqAndPresent will notice this in one respect. During a frame in which everything is being dropped, the dictionary holds only the recipe's own entries with zero present, and with no print item it is empty even if the container still reports contents. I think that is the honest answer, because those items are not ingredients of the current recipe. The field's comment needs a line saying so.

The pod case is the third fault. For id 33 with a human body the whole slot leaves, and the code expresses this by setting a.Item2 to 0 after adding the slot's count. That erases every earlier slot of the same id too. With an acceptable pod in the first slot and a human one in the second, each with a count of 1, and a recipe needing 1, the present count ends at 0 although a valid pod is sitting there. In the opposite order it ends at 1, so the result depends on slot order.

Subtracting the slot's count instead of zeroing would repair the number, but deciding first is simpler: a human pod never gets added. The first slot then contributes 1, the second contributes nothing and is dropped whole, and both orders end at 1. The entry for the id is still written in either case, as it is today. The pod test itself keeps its exact conditions and only moves to a small method, so that the loop can ask the question before it counts.

Two limits are worth stating. The guarantee is one request per slot within a frame; if a drop takes several frames to come back, later frames judge whatever the container still reports, as they do now. Remembering pending drops across frames would need a rule for refused actions and for items deposited meanwhile, and that is a larger design than this problem calls for. Also, ingredients[i] may become empty as soon as a drop is asked for, so nothing in the loop should read the slot afterwards; the display name is therefore still recorded before the request.

A test should pin the requested amounts for slots of 6 and 3 against a need of 4, expecting 2 and 3, and for two slots of 5 of an unneeded id, expecting 5 and 5. It should change the print item with a container that delays its actions, expecting one request per filled slot and zero present. The pod pair should be tried in both orders with the same count of 1, and a peer that is not the controller should reach the same counts while asking for nothing.

@@ -6,6 +6,7 @@
 {
     // each key is an item ID, and corresponding tuple is a required count and present count, respectively.
     // both are allowed to be 0
+    // slots that are being dropped whole (print item changed, human pod) are left out of the present count
     public Dictionary<int, (int, int)> idToReqAndPresent = new Dictionary<int, (int, int)>();
     public Transform dropLocation;
     public bool requirementsMet = false;
@@ -50,59 +51,47 @@
             }
         }
 
-        // take out all the parts when the print item has changed
-        if(lastBPDef != printItemDef || printItemDef == null){
-            // Only the controller moves items; other peers just recompute the counts.
-            if(IsController){
-                for (int i = 0; i < ingredients.Count; i++)
-                {
-                    if(ingredients[i] != null)
-                        ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction{
-                            sourceContainerId = ingredients.containerId.Value,
-                            sourceAmt = ingredients[i].count,
-                            sourceIndex = i,
-                            sourceItem = ingredients[i],
-                            dropWp = dropLocation.position
-                        });
-                }
-            }
-        }
+        // take out all the parts when the print item has changed. the loop below does the actual
+        // dropping, so that no slot is asked to drop twice in the same frame
+        bool dropAll = lastBPDef != printItemDef || printItemDef == null;
 
         for (int i = 0; i < ingredients.Count; i++)
         {
             if(ingredients[i] != null){
+                int slotCount = ingredients[i].count;
+
+                // Leftovers of another print item are on their way out, so they must not count
+                // towards the current recipe on any peer.
+                if(dropAll){
+                    DropFromSlot(i, slotCount);
+                    continue;
+                }
+
                 // Ids not in the recipe start at zero required, so their whole count counts as
                 // excess and is dropped.
                 if (!idToReqAndPresent.TryGetValue(ingredients[i].id, out var a))
                 {
                     a = (0,0);
                 }
-                a.Item2 += ingredients[i].count;
+
+                // edge case for PODs: a human one drops whole, however many the recipe asks for.
+                // It adds nothing to the count, and the pods in earlier slots keep theirs.
+                bool dropWhole = IsHumanPod(i);
+                if(!dropWhole)
+                    a.Item2 += slotCount;
                 idToReqAndPresent[ingredients[i].id] = a;
-                // Residual is the count over the requirement. Example: need 4, slot holds 6, so 2
-                // are dropped at dropLocation.
+                
+                // Residual is the count over the requirement, summed over all slots up to this one.
+                // Earlier slots already dropped their share, so this slot gives at most what it holds.
+                // Example: need 4, slots hold 6 and 3, so 2 and then 3 are dropped at dropLocation.
                 int residual = a.Item2 - a.Item1;
-                bool dropExcess = residual > 0;
-                
-                // edge case for PODs... this is ugly i know
-                if(ingredients[i].id == 33 && PControllerManager.TryGet(Mathf.RoundToInt(ingredients[i].durability), out var pm) && pm.bodyType == "human"){
-                    dropExcess = true;
-                    // The whole pod drops, however many the recipe asks for.
-                    residual = ingredients[i].count;
-                    a.Item2 = 0;
-                    idToReqAndPresent[ingredients[i].id] = a;
-                }
+                int dropAmt = dropWhole ? slotCount : Mathf.Min(slotCount, residual);
 
                 idToDisplayName[ingredients[i].id] = ingredients[i].DisplayName; 
 
-                if(IsController && dropExcess){
-                    ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction{
-                        sourceContainerId = ingredients.containerId.Value,
-                        sourceAmt = residual,
-                        sourceIndex = i,
-                        sourceItem = ingredients[i],
-                        dropWp = dropLocation.position
-                    });
+                // keep this last, the slot may be empty afterwards
+                if(dropAmt > 0){
+                    DropFromSlot(i, dropAmt);
                 }
             }
         }
@@ -145,6 +134,34 @@
     }
 
     /// <summary>
+    /// True if the slot holds a POD with a human body, which is never accepted as an ingredient.
+    /// The slot must not be empty.
+    /// </summary>
+    bool IsHumanPod(int slot){
+        var item = ingredients[slot];
+        return item.id == 33
+            && PControllerManager.TryGet(Mathf.RoundToInt(item.durability), out var pm)
+            && pm.bodyType == "human";
+    }
+
+    /// <summary>
+    /// Asks for amt items of one slot to be dropped at dropLocation. The slot must not be empty, and
+    /// amt must not be more than it holds.
+    /// </summary>
+    void DropFromSlot(int slot, int amt){
+        // Only the controller moves items; other peers just recompute the counts.
+        if(!IsController) return;
+
+        ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction{
+            sourceContainerId = ingredients.containerId.Value,
+            sourceAmt = amt,
+            sourceIndex = slot,
+            sourceItem = ingredients[slot],
+            dropWp = dropLocation.position
+        });
+    }
+
+    /// <summary>
     /// Destroys the whole contents instead of dropping them.
     /// </summary>
     public void ClearIngredients(){
